What we know about each optic unit type is spread over three separate places in OpticUnit: the rate for a type, the display text for a rate, and whether the unit supports ATR. Supporting another optic type means touching each one, and a missed one silently falls through to an invalid rate, empty text or no ATR. The ATR check also spells out the option limit as a bare 3 although named limits already exist. Please gather these facts in one place. Every result callers get today must stay the same, including the fallbacks.

The class answers three questions about an optic type, and each answer lives in its own switch. OpticRateByUnitTypeID goes from a resolved unit type to a rate, OpticRateAsString goes from a rate to text such as "OC-12", and SupportsAtr goes from a unit type plus Option to a yes or no. The three overlap heavily, since the first two list the same seven types under slightly different names.

The cost shows up when a type is added. Each switch has a default branch that answers politely: OpticRates.Invalid, string.Empty, or false. Nothing fails if I extend one and forget another. A type added only to the rate mapping would get a valid rate whose text is empty, and an ATR answer of false that might simply be wrong. The compiler has no complaint about any of that.

The second weakness is the option limit. HighestOptionForOldOc12 and HighestOptionForOldOc3 are both 3, and their comment says that SupportsAtr tests the same threshold. SupportsAtr does so with a literal, once for Oc3 and once for Oc12, in two branches that are otherwise identical. If one of the constants changed, the property would not follow, and the comment would quietly become false.

I want one row per optic type that carries everything these members need: the unit type, the rate, the rate's text, whether the type can do ATR at all, and the highest option that still lacks it. The members then become lookups, and adding a type means writing one row. The constructor of the row type asks for all five values, so a row cannot leave the display text or the ATR rule unstated, which is exactly the omission the switches allow.

I consider the smaller step of only replacing the literals with the constants. It mends the threshold but leaves the three parallel lists, which are the larger problem. Deriving the text from the enum names is another idea, since OC12 and "OC-12" are close. That would tie display text to identifier spelling and still need a special case for Invalid, so I prefer to state the text outright.

A dictionary keyed by unit type is tempting, but the text lookup is keyed by rate, so I would need two dictionaries or a scan anyway. With seven rows an array and a plain loop are enough. The lookup by unit type has two users, so it gets a small helper; the lookup by rate has only one, so its loop can sit directly in OpticRateAsString.

The ATR rule needs some care because it has three shapes: never, always, and only above a limit. I model it as a flag plus a nullable limit. Oc1 and the three STM types have the flag off. Oc48 has the flag on and no limit. Oc3 and Oc12 have the flag on and take their limit from the matching constant. I avoid encoding "always" as a very low number, because a reader would have to work out what such a sentinel means.

Take an OC-12 unit with Option 3. Today the Oc12 branch evaluates 3 > 3, which is false, and the property returns false. With the table, the Oc12 row is found, it is ATR capable, its limit is HighestOptionForOldOc12, and 3 > 3 is again false. With Option 4 both versions return true. The comparison stays strictly greater, which matters because the constant names the highest old option and not the first new one.

For the rates, a type ID that resolves to UnitTypes.Oc12 gives OpticRates.OC12 today through its case, and will give the same from the Rate of the Oc12 row. OpticRateAsString(OpticRates.OC12) returns "OC-12" either way. Passing OpticRates.Invalid, or a number cast to the enum that matches no member, such as 99, returns the empty string today through the default, and will do so because no row has that rate. Invalid must therefore never get a row of its own.

A type ID that resolves to something other than an optic type is the remaining fallback. The helper returns null when no row matches, so OpticRateByUnitTypeID has to turn that into OpticRates.Invalid and SupportsAtr has to turn it into false. Node.cs passes a unit's TypeID straight into OpticRateByUnitTypeID and itself uses OpticRates.Invalid when there is no unit on the right, so that fallback must not become an exception.

Signatures stay as they are. OpticRateAsString and OpticRateByUnitTypeID remain public and static, SupportsAtr remains a read-only property, and the two public constants keep their names and values. The row type, the table and the helper are all private, so nothing new leaks to callers. The rows have only readonly fields and are created once with the class, so sharing them among all units is safe as long as nobody writes to the array.

One thing I still have to check is the declared type of Option, which comes from elsewhere. It already compares with an integer literal, so it is probably an int, and comparing it with an int limit should compile unchanged. I keep that comparison inside the property and do not pass Option to a method on the row, so no conversion of the argument is introduced. There is also one small loss: a switch rejects a duplicate case at compile time, while a table would accept a duplicate row and use the first match. With seven short rows side by side that is easy to spot.

Two comments need to follow. The opening description says the lookups switch on the resolved type, which will no longer be true, and the text on the limits says SupportsAtr tests Option > 3 itself. The latter should say that the table takes the limits as the highest option without ATR. The remark about the VT decoders using the same threshold stays, since this work does not touch them.

A test should pin down the whole mapping, not just samples. For the seven rates it should check the exact text, and for Invalid and an undefined value the empty string. For type IDs it should cover each optic type and one that is not optic, expecting Invalid for the latter. For ATR the useful cases are Oc3 and Oc12 at options 3 and 4, Oc48 at a low option such as 0, and Oc1 and an STM type at a high option, where the answer must remain false. Those cases would pass before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Models an optical line unit and maps its unit type to an optic rate. It holds equipment-status
  * readings, sync and trace text, section and line error figures, and an active and a backup config
  * image, all settable by callers. OpticRateByUnitTypeID and SupportsAtr both resolve a numeric
- * type ID through the base class's UnitTypeByUnitTypeID before they switch on the result, and
- * OpticRateAsString turns a rate into display text. As a Unit it reports CBW and JIF physical
+ * type ID through the base class's UnitTypeByUnitTypeID and look the result up in the
+ * OpticLineTypes table, which also gives OpticRateAsString the display text of a rate. The table
+ * holds one row per optic unit type. As a Unit it reports CBW and JIF physical
  * ports and the Optic unit level.
  */
 using System;
@@ -14,8 +15,8 @@
 	public class OpticUnit : Unit
     {
         /// <summary>
-        /// Both limits equal 3, the same threshold SupportsAtr and the VT decoders test with Option
-        /// &gt; 3.
+        /// Both limits equal 3. OpticLineTypes takes them as the highest option without ATR, and
+        /// the VT decoders test the same threshold with Option &gt; 3.
         /// </summary>
         public const int HighestOptionForOldOc12 = 3;
         public const int HighestOptionForOldOc3 = 3;
@@ -84,29 +85,34 @@
         }
 
         /// <summary>
+        /// One row per optic unit type: unit type, rate, display text, whether the type can do ATR,
+        /// and the highest option that still lacks it (null when the option does not matter).
+        /// OpticRates.Invalid has no row, so that lookups for it fall back.
+        /// </summary>
+        private static readonly OpticLineType[] OpticLineTypes =
+        {
+            new OpticLineType(UnitTypes.Oc1, OpticRates.OC1, "OC-1", false, null),
+            new OpticLineType(UnitTypes.Oc3, OpticRates.OC3, "OC-3", true, HighestOptionForOldOc3),
+            new OpticLineType(UnitTypes.Oc12, OpticRates.OC12, "OC-12", true, HighestOptionForOldOc12),
+            new OpticLineType(UnitTypes.Oc48, OpticRates.OC48, "OC-48", true, null),
+            new OpticLineType(UnitTypes.Stm1, OpticRates.STM1, "STM-1", false, null),
+            new OpticLineType(UnitTypes.Stm4, OpticRates.STM4, "STM-4", false, null),
+            new OpticLineType(UnitTypes.Stm16, OpticRates.STM16, "STM-16", false, null)
+        };
+
+        /// <summary>
         /// Any value not listed, Invalid included, yields an empty string rather than an exception.
         /// </summary>
         public static string OpticRateAsString(OpticRates rate)
         {
-            switch (rate)
-            {
-                case OpticRates.OC1:
-                    return "OC-1";
-                case OpticRates.OC3:
-                    return "OC-3";
-                case OpticRates.OC12:
-                    return "OC-12";
-                case OpticRates.OC48:
-                    return "OC-48";
-                case OpticRates.STM1:
-                    return "STM-1";
-                case OpticRates.STM4:
-                    return "STM-4";
-                case OpticRates.STM16:
-                    return "STM-16";
-                default:
-                    return string.Empty;
-            }
+            foreach (OpticLineType lineType in OpticLineTypes)
+            {
+                if (lineType.Rate == rate)
+                {
+                    return lineType.RateText;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -115,26 +121,8 @@
         /// </summary>
         public static OpticRates OpticRateByUnitTypeID(int unitypeID)
         {
-            UnitTypes unitType = UnitTypeByUnitTypeID(unitypeID);
-            switch (unitType)
-            {
-                case UnitTypes.Oc1:
-                    return OpticRates.OC1;
-                case UnitTypes.Oc3:
-                    return OpticRates.OC3;
-                case UnitTypes.Oc12:
-                    return OpticRates.OC12;
-                case UnitTypes.Oc48:
-                    return OpticRates.OC48;
-                case UnitTypes.Stm1:
-                    return OpticRates.STM1;
-                case UnitTypes.Stm4:
-                    return OpticRates.STM4;
-                case UnitTypes.Stm16:
-                    return OpticRates.STM16;
-                default:
-                    return OpticRates.Invalid;
-            }
+            OpticLineType lineType = FindLineTypeByUnitType(UnitTypeByUnitTypeID(unitypeID));
+            return lineType == null ? OpticRates.Invalid : lineType.Rate;
         }
 
 
@@ -162,28 +150,13 @@
         {
             get
             {
-                switch (Unit.UnitTypeByUnitTypeID(TypeID))
+                OpticLineType lineType = FindLineTypeByUnitType(Unit.UnitTypeByUnitTypeID(TypeID));
+                if (lineType == null || !lineType.AtrCapable)
                 {
-                    case Unit.UnitTypes.Oc3:
-                        if (Option > 3)
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    case Unit.UnitTypes.Oc12:
-                        if (Option > 3)
-                        {
-                            return true;
-                        }
-                        return false;        
-
-                    case Unit.UnitTypes.Oc48:
-                        return true;
-
-                    default:
-                        return false;
-                }        
+                    return false;
+                }
+                return !lineType.HighestOptionWithoutAtr.HasValue
+                    || Option > lineType.HighestOptionWithoutAtr.Value;
             }
         }
 
@@ -256,5 +229,42 @@
 		{
 			return UnitLevels.Optic;
 		}
+
+        /// <summary>
+        /// Returns null when the unit type is not an optic type.
+        /// </summary>
+        private static OpticLineType FindLineTypeByUnitType(UnitTypes unitType)
+        {
+            foreach (OpticLineType lineType in OpticLineTypes)
+            {
+                if (lineType.UnitType == unitType)
+                {
+                    return lineType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row of OpticLineTypes; its values never change after construction.
+        /// </summary>
+        private sealed class OpticLineType
+        {
+            public readonly UnitTypes UnitType;
+            public readonly OpticRates Rate;
+            public readonly string RateText;
+            public readonly bool AtrCapable;
+            public readonly int? HighestOptionWithoutAtr;
+
+            public OpticLineType(UnitTypes unitType, OpticRates rate, string rateText,
+                                 bool atrCapable, int? highestOptionWithoutAtr)
+            {
+                UnitType = unitType;
+                Rate = rate;
+                RateText = rateText;
+                AtrCapable = atrCapable;
+                HighestOptionWithoutAtr = highestOptionWithoutAtr;
+            }
+        }
     }
 }
